The tool box tests each check only one case per tool. The GL Trafos test only looks at an inverted curve. The histogram test only looks at a gray value of 192. Nothing checks that a tool window goes away when the viewer that owns it closes.

So a plot that always draws falling, or a histogram that always puts its bar at three quarters, would still pass. So would a tool window left open after its viewer is gone.

I want the suite to also cover:
- the plain, uninverted curve,
- bars for other gray values,
- the GL Trafos window and the loupe closing together with the viewer.

The file drives the viewer's tool box tools through the real buttons and the real plugin loading. `Open` shows a `ViewerMain` with a single-gray 64 by 64 image. `Opened` pumps messages and picks the one open form with a given title. `Shot` paints that form into a bitmap so single pixels can be read.

The GL Trafos test sets `Lut.Invert` to true, presses the `LutButton` and checks two pixels. It expects white a quarter across and a quarter down from the plot's top, at x = 8 + (w - 16) / 4 and y = 24 + (h - 32) / 4. It expects black at the same x but a quarter up from the bottom, at y = h - 8 - (h - 32) / 4. That pins down a falling curve and nothing else. A plot that ignored the LUT and always drew the inverted line would pass, and so would one stuck in whatever state the last test left it.

The histogram test has the same weakness. With gray 192 it expects a bright column at 8 + (w - 16) * 3 / 4 and a black one at 8 + (w - 16) / 2, both at half height. One value cannot tell "the bar sits where the gray is" from "the bar is always drawn at three quarters". A bin index that is off by a constant shift, or scaled wrongly, could also slip through for some values.

The third gap is lifetime. The GL Trafos and loupe tests assert that the new window's `Owner` is the viewer, but stop there. The point of setting the owner is that the window belongs to that viewer. In WinForms, closing an owner closes the forms it owns. If a tool ever drops or replaces the owner, its window outlives the viewer. It would then paint a presentation model whose view no longer exists. The `Owner` assertions would still pass as long as the owner is set at first, but nothing would check that the window actually goes when the viewer does.

I keep the existing tests exactly as they are. The suite only gains cases, and no check is loosened. The new cases sit next to the ones they complement, in the same style: `using` blocks around the viewer, window and shot, and plot coordinates written the way the present tests write them.

For the plain curve, I add a fact that sets `Invert` to false explicitly rather than relying on the default. It then presses the same button and reads the same two points with the expectations swapped. The point a quarter across and a quarter up from the bottom, x = 8 + (w - 16) / 4 and y = h - 8 - (h - 32) / 4, must be bright. The point a quarter down from the top, y = 24 + (h - 32) / 4, must be black. Because the geometry is the same as in the inverted test, the two facts together pin the direction of the curve rather than just "some line is drawn".

For the histogram, I add a theory over gray values 32, 64 and 224. The bar's column is 8 + (w - 16) * gray / 256, which is the existing three-quarter formula generalised. For gray 192, (w - 16) * 192 / 256 floors to the same column as (w - 16) * 3 / 4. So the new formula agrees exactly with the present check and is not a different reading of the plot.

The empty column for the histogram cannot simply stay the middle. For gray 128 the middle is exactly where the bar belongs. So I take the column half the range away, (gray + 128) % 256. That gives 160 for 32, 192 for 64 and 96 for 224. None of these is near its bar, and all lie inside the 0 to 255 range. The value 192 is not repeated in the theory, since the existing fact covers it with its own middle check.

Take gray 64 as an example. The present test has nothing to say about it. The new case expects brightness above 0.5 at 8 + (w - 16) / 4 and exactly 0 at 8 + (w - 16) * 3 / 4 at half height. Its bright column is the mirror image of the 192 case's, so a bar hard-wired to one place fails one of the two. Gray 224 sits near the right edge, and gray 32 sits left of the first quarter; these test the scaling at both ends rather than only at the quarters.

To keep the formula readable, I add a small helper `Across` that returns that column for a share of 256. The theory uses it for both of its pixels. I also add a helper `Closed` that pumps messages and asserts that no open form carries the title. It is the counterpart of `Opened`, and it uses xUnit's `Assert.DoesNotContain` with a predicate over `Application.OpenForms`.

The lifetime facts then read plainly. For the first, open the viewer, press the `LutButton`, wait for "GL Trafos", close `main`, and expect the title to be gone. For the second, invoke `ShowLoupe` the same way the key-handler test does, wait for "Loupe x4", close `main`, and expect that title to be gone. `Close` on a shown, non-modal form also disposes it. The surrounding `using` then disposes it a second time, which WinForms tolerates.

I leave the histogram out of the lifetime checks. Its test does not assert an owner today, and I would rather not build a case on an ownership I have not seen. Likewise, the MIP Tools window belongs to the host, not the viewer, so closing a viewer says nothing about it.

One edge case is interference between tests. `Opened` uses `Single`, so a leftover window with the same title from an earlier test would make it throw. The new lifetime facts close their windows through the viewer, and the drawing facts dispose theirs through `using`. xUnit runs the facts of one class one after another, so `Application.OpenForms` is not shared with a concurrent test of this class.

Another edge case is state leaking through the presentation model. Setting `Invert` explicitly in the identity fact keeps it independent of the inverted fact's order. Each `Open` also builds a fresh `ViewerMain`, so the image and its model are new every time, probably including the LUT.

@@ -46,6 +46,19 @@
 			return Application.OpenForms.Cast<Form>().Single(form => form.Text == title);
 		}
 
+		/// <summary>Asserts that no window with the title is open any more once pending messages are handled.</summary>
+		private static void Closed(string title)
+		{
+			Application.DoEvents();
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.Text == title);
+		}
+
+		/// <summary>The column of a plot in the shot at the given share of 256 across its width.</summary>
+		private static int Across(Bitmap shot, int of256)
+		{
+			return 8 + (shot.Width - 16) * of256 / 256;
+		}
+
 		private static Bitmap Shot(Form form)
 		{
 			Bitmap bitmap = new Bitmap(form.ClientSize.Width, form.ClientSize.Height);
@@ -75,6 +88,40 @@
 		}
 
 		[Fact]
+		public void GlTrafosButtonShowsTheIdentityLutRising()
+		{
+			using (ViewerMain main = Open(100))
+			{
+				ViewerTools.GetViewAreas(main)[0].GetPresentationModel(null).Lut.Invert = false;
+				((EasyButton) FormUtil.FindChild(main, typeof(ViewerTools.LutButton))).Action(null, EventArgs.Empty);
+
+				using (Form window = Opened("GL Trafos"))
+				using (Bitmap shot = Shot(window))
+				{
+					// The plain curve rises from the plot's bottom left: white a quarter across at a
+					// quarter up, nothing a quarter down where the inverted curve would be.
+					Point quarter = new Point(8 + (shot.Width - 16) / 4, 24 + (shot.Height - 32) / 4);
+					Assert.True(shot.GetPixel(quarter.X, shot.Height - 8 - (shot.Height - 32) / 4).GetBrightness() > 0.5f);
+					Assert.Equal(0f, shot.GetPixel(quarter.X, quarter.Y).GetBrightness());
+				}
+			}
+		}
+
+		[Fact]
+		public void GlTrafosWindowClosesWithTheViewer()
+		{
+			using (ViewerMain main = Open(100))
+			{
+				((EasyButton) FormUtil.FindChild(main, typeof(ViewerTools.LutButton))).Action(null, EventArgs.Empty);
+				Opened("GL Trafos");
+
+				main.Close();
+
+				Closed("GL Trafos");
+			}
+		}
+
+		[Fact]
 		public void HistogramButtonCountsTheImagesPixels()
 		{
 			using (ViewerMain main = Open(192))
@@ -92,6 +139,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(32)]
+		[InlineData(64)]
+		[InlineData(224)]
+		public void HistogramButtonPutsTheBarAtTheImagesGray(int gray)
+		{
+			using (ViewerMain main = Open(gray))
+			{
+				((EasyButton) FormUtil.FindChild(main, typeof(ViewerTools.HistogramButton))).Action(null, EventArgs.Empty);
+
+				using (Form window = Opened("Histogram"))
+				using (Bitmap shot = Shot(window))
+				{
+					// All pixels are gray of 256: one full bar that far across, none half the range away.
+					int middle = shot.Height / 2;
+					Assert.True(shot.GetPixel(Across(shot, gray), middle).GetBrightness() > 0.5f);
+					Assert.Equal(0f, shot.GetPixel(Across(shot, (gray + 128) % 256), middle).GetBrightness());
+				}
+			}
+		}
+
 		[Fact]
 		public void LoupeOpensForTheWindowOfTheKeyHandler()
 		{
@@ -108,6 +176,20 @@
 		}
 
 		[Fact]
+		public void LoupeClosesWithTheViewer()
+		{
+			using (ViewerMain main = Open(100))
+			{
+				ExternalTools.MAPUtilInvoke("ShowLoupe", FormUtil.GetTopOwner(FormUtil.FindChild(main, typeof(Interact.UIPane))));
+				Opened("Loupe x4");
+
+				main.Close();
+
+				Closed("Loupe x4");
+			}
+		}
+
+		[Fact]
 		public void MipToolsMenuItemOpensTheHostsWindow()
 		{
 			Plugins("ApplicationUtil");
